The rectangle box keeps its data corners and its on-screen location in step by hand. Each member that changes a corner stores the new value and then has to remember a separate refresh, and that refresh sets the vertical position and height twice, once per coordinate frame. A new way of moving the box could easily leave the drawn box behind its data. Storing the corners and placing the box should be one step that every change shares, with the placement rules stated once. Selection and zoom boxes must end up exactly where they do today, in either coordinate frame.

XYBoxObj holds its corners in _dataRect and mirrors them into the Location that it inherits. Today four members change _dataRect: the DataRect setter, SetDataPoints, SetDataPoint1 and SetDataPoint2. Each writes the field first and calls UpdateLocation afterwards. Nothing ties the two steps together except that each member repeats the pair. Nothing is wrong with the results as they stand; the weakness is that the rule "a changed rectangle means a changed location" is written out four times.

UpdateLocation has a smaller repetition of its own. It sets X1 and Width, then branches on whether the coordinate frame is XScaleYChartFraction, and each branch assigns both Location.Y and Location.Height. The branches differ only in the values. To see that all four location values are always set, I have to read both arms and compare them, although the actual choice is one yes-or-no question about the frame.

The DataRect setter is already the natural place where a complete rectangle comes in, so I make it the only place where the box is placed. The three point methods take the current rectangle into a local, change the corner or corners they were given, and assign the local to DataRect. The setter stores the value and sets the location. With that, none of the point methods writes _dataRect or has a second step to remember.

Once they all go through the setter, UpdateLocation would have a single caller. I considered keeping it as a private helper, but that leaves a refresh that can be called, or forgotten, separately from the store, which is the very split I want to close. Its body is short once the branch is flattened, so I move it into the setter and drop the method. I also considered one shared helper taking both points, with SetDataPoint1 and SetDataPoint2 passing the other corner back in. That means reading the corner points back from the rectangle, while these lines only ever write them, and it is no clearer than changing one corner on a local.

For the vertical values I put the frame test into a local named fillsChartHeight and use it in two conditional expressions. Y is 0 when the box fills the chart and the larger of Top and Bottom otherwise; Height is 1 when it fills the chart and the absolute difference otherwise. X1 and Width stay independent of the frame, as they are now. The frame is still read on every update, because the existing comment says a caller may switch it after construction, and a value remembered from the constructor would miss that.

Take a rectangle with Top 10 and Bottom 40 in the axis-scale frame. At present the else branch gives Y 40 and Height 30. In the new setter fillsChartHeight is false, so Math.Max gives 40 and Math.Abs gives 30, the same pair. If the frame is XScaleYChartFraction, the present code sets Y to 0 and Height to 1 whatever Top and Bottom are, and the new expressions give 0 and 1 as well, without evaluating the other operand. Swapping Top and Bottom changes neither outcome.

The type of the rectangle deserves a thought, since the point methods now work on a local. DataRect is probably a struct, in which case the local is a copy, the stored value stays untouched until the setter runs, and assigning back is essential. If it were a class, the local would refer to the stored object, the corner would change in place, and the setter would store the same reference again. Both readings end with the same corners and the same location, so the change does not hang on that guess.

One small effect of the present order is worth preserving on purpose: SetDataPoints changes both corners before the location is touched. Calling SetDataPoint1 and then SetDataPoint2 from it would be shorter, but it would place the box once with a mixture of old and new corners. Changing both on the local and assigning once keeps it to a single placement.

SelectionObj and ZoomObj derive from this class, so the public members keep their names, parameters and accessibility. UpdateLocation is private, so no subclass can be calling it. Two comments have to follow the code: the header credits UpdateLocation with making the corner order irrelevant and should point at the DataRect setter instead, and the remark about the chart-fraction frame now describes a condition rather than a branch. The worked example with 10 and 40 moves along with the calculation it explains.

A test should pin that every entrance leads to the same placement: setting DataRect, setting both points at once, and setting them one after the other should give equal X1, Y, Width and Height. It should do so with the corners in both vertical orders. A further case should switch the frame to XScaleYChartFraction, move one corner, and expect Y 0 and Height 1 while X1 and Width follow the rectangle. Those cases describe today's behaviour as much as the new one, which is what I want from a pure simplification.

@@ -1,7 +1,7 @@
 /*
  * Rectangle placed in both axis scales, used as the base for the selection and zoom boxes. Corner
- * points can arrive in any order, because UpdateLocation takes the larger Y as the top and the
- * absolute difference as the height.
+ * points can arrive in any order, because the DataRect setter takes the larger Y as the top and
+ * the absolute difference as the height. Every change of the corners goes through that setter.
  */
 using System;
 using ZedGraph;
@@ -37,47 +37,39 @@
             set
             {
                 _dataRect = value;
-                UpdateLocation();
+                // Only true if a caller switches the frame to XScaleYChartFraction after
+                // construction; the box then fills the chart height.
+                bool fillsChartHeight = Location.CoordinateFrame == CoordType.XScaleYChartFraction;
+                Location.X1 = _dataRect.Left;
+                Location.Width = _dataRect.Width;
+                // Otherwise the larger Y serves as the top and the height runs down from it:
+                // Top 10 and Bottom 40 give Y 40 and Height 30.
+                Location.Y = fillsChartHeight ? 0 : Math.Max(_dataRect.Top, _dataRect.Bottom);
+                Location.Height = fillsChartHeight ? 1 : Math.Abs(_dataRect.Top - _dataRect.Bottom);
             }
         }
 
         public void SetDataPoints(DataPoint dataPoint1, DataPoint dataPoint2)
         {
-            _dataRect.DataPoint1 = dataPoint1;
-            _dataRect.DataPoint2 = dataPoint2;
-            UpdateLocation();
+            // Both corners change before the assignment, so the box is placed only once.
+            DataRect dataRect = _dataRect;
+            dataRect.DataPoint1 = dataPoint1;
+            dataRect.DataPoint2 = dataPoint2;
+            DataRect = dataRect;
         }
 
         public void SetDataPoint1(DataPoint dataPoint)
         {
-            _dataRect.DataPoint1 = dataPoint;
-            UpdateLocation();
+            DataRect dataRect = _dataRect;
+            dataRect.DataPoint1 = dataPoint;
+            DataRect = dataRect;
         }
 
         public void SetDataPoint2(DataPoint dataPoint)
         {
-            _dataRect.DataPoint2 = dataPoint;
-            UpdateLocation();
-        }
-
-        private void UpdateLocation()
-        {
-            Location.X1 = _dataRect.Left;
-            Location.Width = _dataRect.Width;
-            // Only reached if a caller switches the frame to XScaleYChartFraction after
-            // construction; the box then fills the chart height.
-            if (Location.CoordinateFrame == CoordType.XScaleYChartFraction)
-            {
-                Location.Y = 0;
-                Location.Height = 1;
-            }
-            else
-            {
-                // The larger Y serves as the top and the height runs down from it: Top 10 and
-                // Bottom 40 give Y 40 and Height 30.
-                Location.Y = Math.Max(_dataRect.Top, _dataRect.Bottom);
-                Location.Height = Math.Abs(_dataRect.Top - _dataRect.Bottom);
-            }
+            DataRect dataRect = _dataRect;
+            dataRect.DataPoint2 = dataPoint;
+            DataRect = dataRect;
         }
 
         bool IChromTool.IsVisible
